Switching characters can destroy a model that belongs to the character carousel. When the hub is showing a model borrowed from the carousel and another character is selected, the borrowed model is destroyed. The carousel is left with a dead entry. Only models the hub spawned itself should be destroyed.

ChangeModel keeps the previous hub model in a local, clears _characterMenu, and then looks for a carousel entry whose Index matches the selected character. If one matches, it borrows that entry's Model. Next, whenever the old reference differs from the new one, it calls Destroy on the old model's GameObject. The problem is where the old model came from. It may have been spawned by InstantiateCurrentCharacter, or it may have been borrowed from the carousel on an earlier selection. In the borrowed case the model still belongs to a carousel entry, so destroying it leaves that entry pointing at a destroyed object.

Take carousel entries with index 0 holding model A and index 1 holding model B, with the hub currently borrowing A. Selecting index 1 today sets _characterMenu to B, sees A != B, and destroys A. Entry 0 now holds a destroyed model. After the fix, A is recognised as a carousel model and left alone, and B becomes the hub model. If the hub instead holds a spawned model S and index 1 is selected, S is not in the carousel, so it is destroyed exactly as before.

I decide ownership during the same pass over _characterInCarousels by checking whether any entry's Model is the previous model. That pass can no longer break at the first index match. To keep picking the first matching entry, as the break did, the index test only assigns while _characterMenu is still null. I considered checking whether the old model is parented to this object, since spawned models are. But how the carousel parents its models still has to be checked, so comparing against the carousel's own entries is the more direct test. The ownership test also skips a null previous model. That keeps the existing behaviour, and comment, of throwing when no model existed before the change.

A test should cover three cases. First, borrowing A and then selecting B leaves A alive in the carousel. Second, a spawned model is still destroyed when a carousel model replaces it. Third, selecting an index with no carousel entry still destroys the spawned model and spawns a fresh one.

@@ -103,19 +103,27 @@
             _characterMenu              = null;
 
             int index = Singleton<DataManager>.Instance.MemoryData.GetCharacterDatabase().GetCurrentSelectedCharacterIndex();
+            // The loop runs over every entry so it can also tell whether the previous model was
+            // borrowed from the carousel; the first entry matching the index still wins.
+            bool oldIsCarouselModel = false;
             foreach (var carouselChar in (Singleton<UIMenuManager>.Instance.GetPanel(EMenuPanelID.UICarousel) as UICharacterCarousel).
                                         _characterInCarousels)
             {
-                if(carouselChar.Index == index)
+                if(_characterMenu == null && carouselChar.Index == index)
                 {
                     _characterMenu = carouselChar.Model;
-                    break;
                 }
-            }
-
-            // If the selected index maps to the same model, nothing is destroyed. Otherwise the
-            // previous model is destroyed, even before a replacement exists.
-            if(characterMenu != _characterMenu)
+
+                if(characterMenu != null && carouselChar.Model == characterMenu)
+                {
+                    oldIsCarouselModel = true;
+                }
+            }
+
+            // If the selected index maps to the same model, nothing is destroyed. A previous model
+            // borrowed from the carousel stays with the carousel. Otherwise the previous model is
+            // destroyed, even before a replacement exists.
+            if(characterMenu != _characterMenu && !oldIsCarouselModel)
             {
                 // Throws if no model existed before the change.
                 Destroy(characterMenu.gameObject);
